Lava columns fail silently and leave nothing in the log to work from. If a column is set up badly, nothing says so: it may have no callback, start below the level bottom, have a zero lifetime, or have a speed that never carries it downward. Instead it reports in at once, never falls, or throws later inside the coroutine. It also cannot be seen why a fall ended, whether by leaving the level, running out of time or a player death. The same goes for a second report that was swallowed. I want setup mistakes flagged when the column is initialised, with the object named. I also want an opt-in trace of each fall's life that costs nothing in normal builds.

A column's whole life runs through a handful of silent steps. Init clamps the height, stores the start position, callback, speed and lifetime, builds the sprites unless it is a prefab copy, and starts Falling. Falling resets the position, steps until collided is set by OutOfBounds or the elapsed time reaches timeUntilDestruction, and then calls ReportInToLavaFallParent. A player death cuts this short through Events_PlayerEvent. ReportInToLavaFallParent drops any second report through the dead flag. None of these steps writes anything, so when a column misbehaves, the only evidence is where it ends up on screen.

Several misconfigurations are already detectable the moment Init runs, and each produces a confusing symptom later. A null _callback turns into a NullReferenceException inside ReportInToLavaFallParent, deep in a coroutine, far from the caller that passed it. A start position whose y is already below endOfLevel.yMin makes OutOfBounds true on the very first iteration. The column moves one step, yields once and reports in, so it looks as if it never appeared. A _timeUntilDestruction of zero or less means the while loop never runs and the column reports in immediately. A _speed of zero or less gives a velocity.y that is zero or positive, so the column never falls out of the level and only its lifetime retires it. All four are worth a warning at Init, with the object passed as context so a click in the console selects it.

These warnings should always be on. They only fire when something is already wrong, once per Init, so they cannot flood the log. The per-fall trace is different. LavaFall probably creates many columns and restarts them over and over, so logging every start and end unconditionally would drown everything else. For that I use a private LogVerbose helper marked with System.Diagnostics.Conditional("LAVA_DEBUG"). When the symbol is not defined, the calls and their string concatenations vanish from the build, so normal play pays nothing. Anyone chasing a lava problem adds the scripting define and gets the trace. The file already spells out System.Action in full, so writing the attribute fully qualified matches its style and needs no new using.

I considered a serialized inspector toggle instead. I avoid it because it would add a field to the component's saved data, and because the symbol switches every column at once, which is what debugging a LavaFall wants. A public static flag would work too, but it keeps the string building in release builds.

To make the trace say why a fall ended, I keep a small private endReason string and a fallCount. Falling increments fallCount and sets endReason to "falling" right after Reset(true). The out-of-bounds branch sets it to "out of bounds" next to collided = true. After the loop, if collided is still false, the lifetime must have run out, so it becomes "lifetime". The death handler sets "player death", but only when dead is false. If the column is already parked, the death report is swallowed, and the reason of the fall that really ended should not be overwritten. ReportInToLavaFallParent logs the reason when it reports. When it returns early because dead is set, it also logs that a second report was ignored, with the fall number. That is exactly the case the dead flag exists for, and it has been invisible until now.

The fall-end trace also records the elapsed _time and the position. One subtlety shows there: when OutOfBounds trips, the loop still translates once more before the while condition is checked again. The logged position is therefore one step below the point where the bound was crossed. That is expected, and seeing it in the trace is useful rather than misleading. A fall stopped by a death never reaches that line, because StopAllCoroutines ends the coroutine first. The death handler logs its own line with the position at the moment of death.

BuildLava gets a single trace line after the last sprite is parented. It reports the total sprite count, the middle count, and the collider size and offset it just set. For the default height of 11, the loop runs from i = 1 to 9, so the line reads 11 sprites: 1 start, 9 middle, 1 end. It shows a collider height of 10.7 and an offset of -10.5, which matches the summary comment on the method. The height clamp also gets a trace line, but only when the value actually changes. A height of 2 logs "height 2 raised to 3" and then builds 3 sprites with 1 middle. A height of 3 satisfies the under-4 test but is left unchanged, so it logs nothing. The comment above the clamp stays true.

Everything else keeps its current behaviour. No return paths, positions, callback arguments or event subscriptions change. The only new always-on output is the Init warnings, and the warning for a null callback does not prevent the later throw. It only explains it in advance. OnDisable gets a trace line before it unsubscribes, which helps with the case where Init runs again on an object that was never disabled. That case would subscribe twice, and the trace makes the order of Init and OnDisable readable.

All messages go through a Describe helper that prefixes the object's name and GetInstanceID. Many columns share the same prefab name, so the id is what tells them apart across restarts. Describe only touches name and GetInstanceID, so it works even in the height clamp, which runs before myTransform is assigned. The OutOfBounds check at Init receives originalPosition, a Vector2 that converts implicitly to the Vector3 parameter. It uses endOfLevel, which was assigned from CameraScript.levelRect a few lines earlier. If the level rect is still empty at that point, yMin is probably 0, and a column starting below 0 would trigger the warning. That is exactly when the warning should be seen.

A test should pin down the warning cases and the silent path. An Init whose start y is below levelRect.yMin should warn once, then report in after a single fixed step. An Init with a lifetime of 0 should warn and report in immediately. A well-formed Init with no LAVA_DEBUG define should log nothing at all. With the define set, a column that falls out should log the reason "out of bounds", and one that times out should log "lifetime". A death followed by a second death should log one report and one ignored report.

@@ -35,11 +35,25 @@
 
 	private bool dead;
 
+	/// <summary>
+	/// Why the current or last fall ended; used only for diagnostics.
+	/// </summary>
+	private string endReason = "none";
+
+	/// <summary>
+	/// Falls started since Init, so restarts of the same column can be told apart in the log.
+	/// </summary>
+	private int fallCount;
+
 	public void Init(System.Action<Transform, Lava> _callback, Vector2 _startPosition, float _speed, float _timeUntilDestruction = 5, int _height = 11, bool prefabCopy = false)
 	{
 		// Any height below 4 becomes 3, so 2 is raised to 3.
 		if (_height < 4)
 		{
+			if (_height != 3)
+			{
+				LogVerbose("height " + _height + " raised to 3");
+			}
 			_height = 3;
 		}
 		myTransform = transform;
@@ -48,6 +62,23 @@
 		originalPosition = _startPosition;
 		myTransform.position = originalPosition;
 		lavaFallCallback = _callback;
+		if (lavaFallCallback == null)
+		{
+			Debug.LogWarning(Describe() + " has no fall callback; reporting in will throw", this);
+		}
+		if (OutOfBounds(originalPosition))
+		{
+			Debug.LogWarning(Describe() + " starts at y=" + originalPosition.y + ", already below the level bottom " + endOfLevel.yMin + "; it will report in after one step", this);
+		}
+		if (_timeUntilDestruction <= 0f)
+		{
+			Debug.LogWarning(Describe() + " has lifetime " + _timeUntilDestruction + "; it will report in without falling", this);
+		}
+		if (_speed <= 0f)
+		{
+			Debug.LogWarning(Describe() + " has speed " + _speed + "; it will not fall out of the level and only its lifetime ends it", this);
+		}
+		LogVerbose("init at " + originalPosition + ", speed " + _speed + ", lifetime " + _timeUntilDestruction + ", height " + _height + (prefabCopy ? ", prefab copy" : ""));
 		velocity.y = -_speed;
 		this.timeUntilDestruction = _timeUntilDestruction;
 		//buildLava
@@ -66,6 +97,11 @@
 	{
 		if (playerEvent == PlayerEvents.Death)
 		{
+			if (!dead)
+			{
+				endReason = "player death";
+			}
+			LogVerbose("player died; fall " + fallCount + " stopped at " + myTransform.position);
 			StopAllCoroutines();
 			ReportInToLavaFallParent();
 		} 
@@ -97,6 +133,7 @@
 		}
 		lavaPart = (Instantiate(endSprite, new Vector2(myTransform.position.x, myTransform.position.y + yOffset - 1f), Quaternion.identity) as Transform);
 		lavaPart.parent = myTransform;
+		LogVerbose("built " + _height + " sprites (1 start, " + (_height - 2) + " middle, 1 end), collider size " + myCollider.size + ", offset " + myCollider.offset);
 	}
 
 	//while not death, remove through callback
@@ -104,6 +141,9 @@
 	{
 		dead = false;
 		Reset(true);
+		fallCount++;
+		endReason = "falling";
+		LogVerbose("fall " + fallCount + " started at " + originalPosition);
 
 		float _time = 0f;
 		while (!collided && _time < timeUntilDestruction)
@@ -111,6 +151,7 @@
 			if (OutOfBounds(myTransform.position))
 			{
                 collided = true;
+                endReason = "out of bounds";
             }
         
             // Speed is in units per second because each step moves by fixedDeltaTime.
@@ -118,6 +159,11 @@
 			_time += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
         }
+        if (!collided)
+        {
+            endReason = "lifetime";
+        }
+        LogVerbose("fall " + fallCount + " ended by " + endReason + " after " + _time + "s at " + myTransform.position);
         ReportInToLavaFallParent();
     }
 
@@ -129,8 +175,12 @@
     private void ReportInToLavaFallParent()
     {
         if (dead)
+        {
+            LogVerbose("ignored a second report for fall " + fallCount + " (" + endReason + ")");
             return;
+        }
         dead = true;
+        LogVerbose("reporting in after fall " + fallCount + " (" + endReason + ")");
         Reset(false);
         lavaFallCallback(myTransform, this);
     }
@@ -141,8 +191,24 @@
         myTransform.position = _start ? originalPosition : offInNothingLand;
     }
 
+    private string Describe()
+    {
+        return "Lava '" + name + "' (" + GetInstanceID() + ")";
+    }
+
+    /// <summary>
+    /// Traces the fall lifecycle. Compiled out unless LAVA_DEBUG is defined, so the per-fall
+    /// messages cost nothing in normal builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("LAVA_DEBUG")]
+    private void LogVerbose(string message)
+    {
+        Debug.Log(Describe() + ": " + message, this);
+    }
+
 	private void OnDisable()
 	{
+		LogVerbose("disabled; unsubscribing from player events");
 		Events.PlayerEvent -= Events_PlayerEvent;
 	}
 }
